Every quote that is emailed successfully overwrites the tech's saved subject and body with whatever was typed for that customer. A tech who adds a personal line for one job then finds it pre-filled on the next quote, and may send it to the wrong person.

Let the tech choose, per quote, whether the wording is kept as the new default; keeping it stays the standard behaviour. While editing, the tech should also be able to go back to the saved subject and body without losing the email address. This view model needs to offer both so the screen can bind to them.

Today the saved wording and the wording of a single quote are tied together. When the view model starts, it loads the tech preferences and copies `QuoteEmailSubject` and `QuoteEmailBody` onto the model. Once the status says "Sent", it loads the preferences again, copies the model's subject and message back into them and saves. Nothing stands between those two steps, so every successful send redefines the default.

That suits a tech who is refining a standard text, but not one who writes something for a single customer. Suppose the saved subject is "Your quote" and the tech changes it to "Your quote, Anna, as discussed". Under the present lines the send stores the second text, and the next quote opens with it. The only way back is to retype the old text and send another quote with it, since saving happens only after a send.

The smallest fix is a choice that the save step consults. I add a bindable boolean, `RememberMessage`, backed by a field that starts as true, and wrap the existing load, assign and save in a check on it. With it on, the example still stores "Your quote, Anna, as discussed", as now. With it off, the preferences are neither loaded nor saved at that point, and the next quote opens with "Your quote".

I considered asking in a dialog after the send, since one is published there anyway. That dialog uses the plain Ok style, and a question would add a step to every quote, including the many where the tech changes nothing. I also considered saving only when the text differs from the stored one, but that doesn't help: the one-off text is exactly the case where it differs. The intent has to come from the tech, and before sending is the natural moment.

The second half is getting back to the saved text. A tech who has started editing and thinks better of it has nothing here that restores the wording, although the startup code already knows how to fetch it. I move that load and the two assignments into a private helper, `ApplySavedMessage`, which startup calls in the same position, before `base.Start`. A new `RestoreMessageCommand` calls the same helper, so the two paths can't drift apart over which fields they fill.

The command needs one thing startup does not. By the time it runs the view is bound, and assigning the subject and message on the model may or may not notify the screen, because that depends on whether `MobileQuote` raises its own change events. I therefore raise a change for `Model` after applying the text, which makes bindings that go through it read their values again. If the model does notify for itself, the extra notification is harmless.

Restoring touches only subject and message. The helper doesn't go near `InvoiceEmailAddress`, so an address the tech has typed survives, and the fallback to `DefaultInvoiceEmail` stays a startup matter. The command also leaves `RememberMessage` alone. If it is on and the restored text is sent unchanged, the save writes the same two values back, which changes nothing. If the saved subject or body is empty, restoring yields empty fields, just as startup does.

One interaction deserves a look. The save step reads the model after the email call has finished, so a restore in the middle of a send would have the saved wording written back instead of the text that went out. The screen probably blocks input while a send is running, but that still has to be checked when the new command is bound. The choice itself is also read at that moment, which is fine, because a late change of mind about keeping the wording ought to count.

For existing callers the change is additive. `QuoteEmailViewModel` derives from this class and inherits both new members without having to do anything. The public members it has today keep their names, and because the option starts as true, a screen that never binds it behaves as before. The option lives in the view model instance and isn't stored, so it applies to one quote and the format of the saved preferences stays as it is. The summary at the top and the comment above the save both say or imply that saving always follows a send, so I reword both.

A test should pin four things. With the option untouched, a successful send stores the edited subject and body. With it off, a successful send leaves the stored pair as it was. After edits to subject, message and address, the restore command brings back the stored subject and message, keeps the typed address and raises a change for `Model`. Finally, startup still fills both fields from the preferences. The static `DataStore` and `QuoteController` calls probably make this awkward without some stand-in for them, so a manual pass over the same four cases may have to do at first.

@@ -2,8 +2,9 @@
  * Prepares and sends a quote by email. Init stores the dispatch and quote IDs, which Start uses to
  * fetch the quote from Globals. Start falls back to the default address when none is set and
  * pre-fills subject and body from the tech's saved preferences. After a successful send, the
- * edited subject and body are saved back as the new preferences. A dialog is then published whose
- * OK button closes the view.
+ * edited subject and body are saved back as the new preferences, unless RememberMessage has been
+ * turned off for this quote. A dialog is then published whose OK button closes the view. While the
+ * tech is still editing, RestoreMessageCommand puts the saved subject and body back.
  */
 using System;
 using MvvmCross.Plugins.Messenger;
@@ -28,6 +29,9 @@
 
 		private MobileQuote m_Model;
 
+		// On by default, so the wording of a sent quote becomes the tech's new default.
+		private bool m_RememberMessage = true;
+
 		#endregion
 
 		public void Init(string DispatchID, string QuoteID)
@@ -45,11 +49,8 @@
 			if (string.IsNullOrEmpty(Model.InvoiceEmailAddress))
 				Model.InvoiceEmailAddress = Model.DefaultInvoiceEmail;
 
-			var preferences = DataStore.LoadTechPreferences ();
-
 			// Saved preferences always overwrite any subject or body already on the quote.
-			Model.InvoiceEmailSubject = preferences.QuoteEmailSubject;
-			Model.InvoiceEmailMessage = preferences.QuoteEmailBody;
+			ApplySavedMessage ();
 
 			base.Start ();
 		}
@@ -69,7 +70,41 @@
 			get{ return Model;}
 		}
 
+		// When this is off, a successful send leaves the tech's saved subject and body as they are,
+		// so wording meant for one customer does not turn up on the next quote.
+		public bool RememberMessage
+		{
+			get{ return m_RememberMessage;}
+			set
+			{
+				m_RememberMessage = value;
+				RaisePropertyChanged (() => RememberMessage);
+			}
+		}
+
+		void ApplySavedMessage()
+		{
+			var preferences = DataStore.LoadTechPreferences ();
+
+			Model.InvoiceEmailSubject = preferences.QuoteEmailSubject;
+			Model.InvoiceEmailMessage = preferences.QuoteEmailBody;
+		}
+
 		#region Commands
+
+		public ICommand RestoreMessageCommand
+		{
+			get
+			{
+				return new MvxCommand (() =>
+					{
+						ApplySavedMessage ();
+
+						// The view is already bound here, so make it read the subject and body again.
+						RaisePropertyChanged (() => Model);
+					});
+			}
+		}
 
 		public ICommand SendEmailCommand
 		{
@@ -89,11 +124,15 @@
 							StatusText = "Sent";
 
 							// Preferences are saved only after the email succeeds, so a failed
-							// send keeps the previous defaults.
-							var preferences = DataStore.LoadTechPreferences();
-							preferences.QuoteEmailSubject = Model.InvoiceEmailSubject;
-							preferences.QuoteEmailBody = Model.InvoiceEmailMessage;
-							await DataStore.SaveTechPreferencesAsync(preferences);
+							// send keeps the previous defaults. So does a send for which the tech
+							// chose not to keep the wording.
+							if (RememberMessage)
+							{
+								var preferences = DataStore.LoadTechPreferences();
+								preferences.QuoteEmailSubject = Model.InvoiceEmailSubject;
+								preferences.QuoteEmailBody = Model.InvoiceEmailMessage;
+								await DataStore.SaveTechPreferencesAsync(preferences);
+							}
 
 							var message = new DialogMessage (this)
 								{
